When this multiple hint is built from a list that holds something other than line must extend hints, nothing catches it clearly. Sometimes a bare cast error is thrown, and sometimes the bad entry gets through the constructor and only breaks later, far from where the list was made. An empty group fails the same way: a plain index error when the longest hint is picked, or when a hint is picked for the A button. Bad input should fail early, with a message that says which entry is wrong and what was being attempted.

The constructor takes a `List<Hint>` and treats every entry as a `HintSingleLineMustExtend`. It casts `hs[0]` to that type, then casts each later entry inside the loop that compares `NumberClue` values. That loop has a `break` as soon as two clues differ. So the type of every entry is only checked by accident, and only up to the first clue that does not match.

Take a list of three hints. The first two are line must extend hints for different clues, and the third is some other hint type. Today the constructor casts `hs[0]` and `hs[1]`, sees the clues differ, sets `forSameClue` to false and breaks. The third entry is never looked at, so the object is built without complaint. The failure comes later, when `getLongestHint` reaches `(HintSingleLineMustExtend)hints[i]` for i = 2, or when `draw` casts to `HintSingle`. The screen code calls `getLongestHint` on this object, so the exception would probably surface there, as a bare `InvalidCastException` with no hint of which list built the bad group.

If the wrong type is at index 1 instead, the constructor fails at once. The error is still a plain cast error, and it does not say that the class expects line must extend hints or which index broke the rule.

I want the constructor to check every entry before it does anything else with them. If an entry is not a `HintSingleLineMustExtend`, it should throw an `ArgumentException` for the `hs` parameter. The message names the index and the actual type, or says "null" for a null entry. For the example above, the new code throws during construction, and the message reads "HintMultipleLineMustExtend can only group HintSingleLineMustExtend hints, but hint 2 is" followed by the offending type's name. The existing clue comparison loop then stays as it is. Its casts are now guaranteed safe, so I do not need to touch it.

I put the check in a small private static helper that takes the hint and its index, rather than writing the test inline. The helper keeps the constructor readable and gives one place for the wording of the message. I use `as` plus a null test rather than `is` and then a cast, because the same call also covers a null entry. A null entry that the clue comparison loop reaches today would throw a `NullReferenceException` at `start.NumberClue` or `next.NumberClue`. That is the same class of problem, a bad group member, so one message for both cases is right.

The second weakness is the empty group. The constructor already tolerates an empty list through its `hs.Count > 0` test, and I keep that. With an empty list, `forSameClue` stays true. `handleA` in state 1 then just moves to state 2 and returns itself, and `draw` loops zero times. Those paths do no harm, so I leave them alone.

Other paths do fail on an empty group. `getLongestHint` reads `hints[0]` without any check. If `hints` is the list from the base class, as it probably is, that throws an `ArgumentOutOfRangeException` that says nothing about hints. `handleA` calls `selectRandomHint()` in two branches: state 1 for different clues, and every later state. On an empty group that probably either throws from inside the base class or returns null, and a null result would then fail at `selected.moveState`. Either way the message is useless.

So I add a second private helper. It checks `hints.Count` and throws an `InvalidOperationException` naming what was being attempted. I call it at the top of `getLongestHint` and just before each `selectRandomHint()` call in `handleA`. I place the calls there rather than at the top of `handleA`. If I guarded the whole method, an empty group in state 1 with `forSameClue` true would start throwing where it now quietly returns itself, and that behaviour change is not asked for.

`InvalidOperationException` fits here better than `ArgumentException`. By the time `handleA` or `getLongestHint` runs, the problem is the object's state, not an argument of the current call. For an empty group, `getLongestHint` now throws with the message "Cannot pick the longest line must extend hint: this multiple hint holds no hints." instead of an index error.

Both new exception types live in `System`, which the file does not import yet. I add `using System;` beside the existing `System.Collections.Generic` import. Nothing else in the file needs new references.

Callers that pass a valid, non-empty list see no difference. The puzzle code builds the object from its list of line must extend hints, and that list holds only `HintSingleLineMustExtend` entries. `forSameClue` comes out the same, `getLongestHint` returns the same hint, `handleA` behaves the same, and `handleX` and the help strings are untouched. The type check in the puzzle generator tests the outer type and is unaffected. The only calls that behave differently are ones that already failed, and they now fail earlier or with a clearer message.

A test should cover the first-differing-clue case: a list whose wrong-typed entry sits after two hints with different clues must now throw `ArgumentException` from the constructor, with that index in the message. A null entry at index 0 should throw the same exception type. An empty list should still construct, and `getLongestHint` on it should throw `InvalidOperationException`. A normal list of two hints for the same clue should still report the longer `ExtensionLength` hint, and on equal lengths it should keep the first one, as the strict `>` comparison does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,12 @@
         public HintMultipleLineMustExtend(List<Hint> hs) : base(hs)
         {
             forSameClue = true;
+            // make sure every hint is a line must extend hint before any cast,
+            // the clue comparison below stops early and would not see them all
+            for (int i = 0; i < hs.Count; i++)
+            {
+                checkLineHint(hs[i], i);
+            }
             if (hs.Count > 0)
             {
                 HintSingleLineMustExtend start = (HintSingleLineMustExtend)hs[0];
@@ -43,12 +50,14 @@
                     hintState = StateHint.HintState2;
                     return this;
                 }
+                requireHints("show one clue");
                 HintSingle selected = selectRandomHint();
                 selected.moveState(StateHint.HintState2);
                 return selected;
             }
             else
             {
+                requireHints("show one laser");
                 HintSingle selected = selectRandomHint();
                 selected.moveState(StateHint.HintState3);
                 return selected;
@@ -173,6 +182,7 @@
         /// <returns></returns>
         public HintSingleLineMustExtend getLongestHint()
         {
+            requireHints("pick the longest line must extend hint");
             HintSingleLineMustExtend currentLongest = (HintSingleLineMustExtend)hints[0];
             for (int i = 1; i < hints.Count; i++)
             {
@@ -184,5 +194,35 @@
             }
             return currentLongest;
         }
+
+        /// <summary>
+        /// Check that a hint grouped into this multiple hint is a line must
+        /// extend hint, so a wrong list fails here with a clear message
+        /// instead of as a cast error later on
+        /// </summary>
+        /// <param name="h">hint to check</param>
+        /// <param name="index">position of the hint in the list</param>
+        private static void checkLineHint(Hint h, int index)
+        {
+            HintSingleLineMustExtend line = h as HintSingleLineMustExtend;
+            if (line == null)
+            {
+                string actual = (h == null) ? "null" : h.GetType().Name;
+                throw new ArgumentException("HintMultipleLineMustExtend can only group HintSingleLineMustExtend hints, but hint " + index + " is " + actual + ".", "hs");
+            }
+        }
+
+        /// <summary>
+        /// Make sure there is at least one hint to pick from before picking,
+        /// so an empty group fails with a clear message
+        /// </summary>
+        /// <param name="action">what was being attempted, for the message</param>
+        private void requireHints(string action)
+        {
+            if (hints.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": this multiple hint holds no hints.");
+            }
+        }
     }
 }
